Each time the validity start window's type is set, its title, definition text and group box header are fetched again from the localized texts, even when the window already holds that wording. Switching between the two date input styles repeats the work for identical texts. A window should fetch a given wording once while it stays in use, and show exactly the same texts as today.

The three case bodies each call FindMessage three times and pass the results straight to TitleText, DefinitionText and GroupBoxHeader. FindMessage keeps nothing: it goes to LocalizedText.MyInstance.GetLocalizedText on every call. So whenever the type is assigned and one of these cases is reached, three lookups happen, whatever the window already shows. How expensive one lookup is still has to be checked. The argument is a file name, MyLocalization.MdbFileName, so it is probably not free, and this work is done while the window is being prepared for the cashier.

The waste is clearest for DateCalendar and DateNumericTextBox, which share one body. Take a manager set to DateNumericTextBox and then to DateCalendar. Under the present lines ValidityStartDate, ValidityStartDateDefinitionText and ValidityStartDateGroupBoxHeader are each looked up twice, six calls for three strings. With the new lines the second assignment finds that the date set is already held and makes no lookup, so the total is three. Setting Time twice goes the same way: six calls now, three afterwards. Going from DateNumericTextBox to Time still costs six, because the wording really differs.

I remember the last loaded set in the instance, identified by its title member, since each title belongs to exactly one definition text and one header. A static store would also spare the first lookup of every new window, but it could keep showing the old wording after a change of language, and nothing here tells me when to empty it. Remembering every set ever loaded would help only a window that alternates between date and time, which is probably rare, so one set is enough. Comparing the old and new type instead would miss the switch between the two date styles, and could wrongly skip the first load if the initial type happened to equal the assigned one.

The three properties are still assigned every time a case is reached, even when nothing is looked up. If other code has overwritten TitleText in the meantime, setting the type again restores the localized title as it does today. The remembered title is written only after all three lookups have returned, so a lookup that throws during the first load does not leave a half-filled set marked as loaded. The new fields have no initializers and the marker starts as null, so the first assignment always loads. One limit remains: if the language changed while a window was open, setting the same type again would keep the earlier wording. The caller I know of creates the manager in a using block, so its life is short.

That caller also assigns DateTimeTypeEnum.OnlyTime after construction. No case lists that value, so the texts stay as they were, and this does not change. A test should pin down the three texts for each listed type, count the lookups when DateNumericTextBox is followed by DateCalendar, check that moving from a date type to Time replaces all three texts, and check that an overwritten title comes back when the same type is set again.

@@ -38,6 +38,32 @@
 		private static string FindMessage(LocalizationEnum localizationNumber)
 		{
 			return (Torvozo.Internationalization.LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber));
+		}
+
+		/// <summary>
+		/// Title of the set of texts held in the fields below, null until a set has been loaded.
+		/// </summary>
+		private LocalizationEnum? _loadedTitle;
+		private string _loadedTitleText;
+		private string _loadedDefinitionText;
+		private string _loadedGroupBoxHeader;
+
+		/// <summary>
+		/// Sets the three texts of the window and looks them up only when another set is held.
+		/// </summary>
+		private void ApplyLocalizedTexts(LocalizationEnum title, LocalizationEnum definition, LocalizationEnum header)
+		{
+			if (_loadedTitle != title)
+			{
+				_loadedTitleText = FindMessage(title);
+				_loadedDefinitionText = FindMessage(definition);
+				_loadedGroupBoxHeader = FindMessage(header);
+				_loadedTitle = title;
+			}
+			// Assigned every time, so that texts overwritten in the meantime are restored.
+			this.TitleText = _loadedTitleText;
+			this.DefinitionText = _loadedDefinitionText;
+			this.GroupBoxHeader = _loadedGroupBoxHeader;
 		}
 
 		public ValidityStartDateWindowManager(
@@ -89,24 +115,18 @@
 				{
 					case Torvozo.PresentationLayer.DateTimeTypeEnum.DateAndTime:
 						{
-							this.TitleText = FindMessage(LocalizationEnum.ValidityStartDateAndTime);
-							this.DefinitionText = FindMessage(LocalizationEnum.ValidityStartDateAndTimeDefinitionText);
-							this.GroupBoxHeader = FindMessage(LocalizationEnum.ValidityStartDateTimeGroupBoxHeader);
+							ApplyLocalizedTexts(LocalizationEnum.ValidityStartDateAndTime, LocalizationEnum.ValidityStartDateAndTimeDefinitionText, LocalizationEnum.ValidityStartDateTimeGroupBoxHeader);
 							break;
 						}
 					case Torvozo.PresentationLayer.DateTimeTypeEnum.DateCalendar:
 					case Torvozo.PresentationLayer.DateTimeTypeEnum.DateNumericTextBox:
 						{
-							this.TitleText = FindMessage(LocalizationEnum.ValidityStartDate);
-							this.DefinitionText = FindMessage(LocalizationEnum.ValidityStartDateDefinitionText);
-							this.GroupBoxHeader = FindMessage(LocalizationEnum.ValidityStartDateGroupBoxHeader);
+							ApplyLocalizedTexts(LocalizationEnum.ValidityStartDate, LocalizationEnum.ValidityStartDateDefinitionText, LocalizationEnum.ValidityStartDateGroupBoxHeader);
 							break;
 						}
 					case Torvozo.PresentationLayer.DateTimeTypeEnum.Time:
 						{
-							this.TitleText = FindMessage(LocalizationEnum.ValidityStartTime);
-							this.DefinitionText = FindMessage(LocalizationEnum.ValidityStartTimeDefinitionText);
-							this.GroupBoxHeader = FindMessage(LocalizationEnum.ValidityStartTimeGroupBoxHeader);
+							ApplyLocalizedTexts(LocalizationEnum.ValidityStartTime, LocalizationEnum.ValidityStartTimeDefinitionText, LocalizationEnum.ValidityStartTimeGroupBoxHeader);
 							break;
 						}
 				}
